The import dialog keeps its list of known column headers and the book field each one fills in two separate arrays that must agree by position. Nothing enforces that: adding, dropping or moving an entry in one alone silently loads data into the wrong field. The choice between the file's own headers and the standard order is also worked out twice, once for the fields and again for the grid titles. Please keep each header together with its field, and settle that choice once. Column mapping, grid titles, hidden columns and loaded values must all stay exactly as they are.

The knowledge of which header fills which field is split between CHEADER and CDATANAME, and the only link between them is the index. The comment on the second array says as much: both must keep the same length and order. To check that 청구권차 goes to BOOKNUM, I have to count to the tenth entry in each array, and the two are wrapped at different points, so they do not even line up by eye. If someone inserts a header in one and forgets the other, everything after it shifts by one and the code still compiles.

The second awkwardness follows from the first. When no header is recognised, RunFileOpen fills fieldOfColumn by position with a bounds check against CDATANAME. Further down, while building the grid columns, it asks again whether known is set and repeats the same bounds check against CHEADER to pick the title. That is one decision, reading by position, spelled out in two places against two arrays, and the nested conditional in the Columns.Add call is hard to read.

I want a single table, CCOLUMN, in which each entry holds the header and its field side by side. I choose a rectangular string[,] over an array of arrays because the compiler then rejects an entry that lacks one of its two halves, which is exactly the mistake the present layout allows. A dictionary would suit the lookup by header, but the fallback needs the entries in order and by number, so a dictionary would force me to keep a second ordered list and bring the same split back.

Array.IndexOf does not work on a two-dimensional array, so the lookup becomes a small private method, FindColumn, which scans the first half of each entry and returns its number, or -1 when nothing matches. The string comparison is ordinal in both cases and the first match wins in both. The caller still trims the header before looking it up, and still gives an unrecognised one an empty field. Returning the number rather than the field matters, because the following test depends on it.

That test is k > 0, and it has to stay. A file whose only recognised header is 번호 gets number 0 and must still be read by position. 등록일 is the subtle one: its field is empty, but its number is 19, so it does count as a recognised header today. Deriving known from a non-empty field would look tidier and would quietly change the result for such a file, so I leave the condition alone.

For the titles I introduce a local array, title, which starts out as the file's own header row. Only in the fallback is it replaced by a new array, filled in the same loop that fills fieldOfColumn, so a single bounds check serves both. The grid then simply uses title[c]. I allocate a new array instead of writing into header, since header is the first element of rows and overwriting parsed input would be a needless side effect.

Take the header row 번호, Title, Writer. Today the lookups give 0, -1 and -1, known stays false, and the fields become empty, BARCODE and BOOKNAME under the titles 번호, 등록번호 and 서명. With the table, the same numbers come back and the fallback picks the same three pairs. For 서명, ISBN the numbers are 2 and 11 both ways, giving BOOKNAME and ISBN with the file's own titles. A twenty-first column in a file read by position still gets an empty field and an empty title, and stays hidden.

Callers build the dialog with the owning form and call RunFileOpen, and none of that changes. The private arrays go away, so any test reaching them by reflection would need a look, though that is unlikely. Tests should pin down a file with recognised headers in an unusual order, the 번호-only fallback, a file headed only by 등록일, and a fallback file wider than the table, checking titles and visibility in each.

@@ -26,15 +26,21 @@
         /// <summary>
         /// 엑셀파일 저장(SaveFileProcess)의 머리글과 같은 순서. 각 머리글이 채울 항목 (GetBookInfo/SetBookInfo 이름).
         /// "번호", "등록일"은 읽지 않는다.
-        /// </summary>
-        private static readonly string[] CHEADER = { "번호", "등록번호", "서명", "저자", "서명권차", "총서명", "저자기호", "별치기호", "분류기호",
-                                     "청구권차", "복본기호", "ISBN", "딸림자료", "출판사", "출판년도", "발행지", "페이지", "크기", "가격", "등록일"};
-        /// <summary>
-        /// Parallel to CHEADER: the same index gives the field, so "서명" at index 2 maps to
-        /// "BOOKNAME". Both arrays must keep the same length and order.
-        /// </summary>
-        private static readonly string[] CDATANAME = { "", "BARCODE", "BOOKNAME", "AUTHOR", "BOOKNAMENUM", "TOTALNAME",
-                                      "AUTHORCODE", "EX_CATE", "CATEGORY", "BOOKNUM", "COPY", "ISBN", "ATTACH", "PUBLISH", "YEAR", "LOCATION", "PAGE", "SIZE", "PRICE", "" };
+        /// 각 쌍은 { 머리글, 항목 } 이다.
+        /// </summary>
+        private static readonly string[,] CCOLUMN =
+        {
+            { "번호", "" }, { "등록번호", "BARCODE" },
+            { "서명", "BOOKNAME" }, { "저자", "AUTHOR" },
+            { "서명권차", "BOOKNAMENUM" }, { "총서명", "TOTALNAME" },
+            { "저자기호", "AUTHORCODE" }, { "별치기호", "EX_CATE" },
+            { "분류기호", "CATEGORY" }, { "청구권차", "BOOKNUM" },
+            { "복본기호", "COPY" }, { "ISBN", "ISBN" },
+            { "딸림자료", "ATTACH" }, { "출판사", "PUBLISH" },
+            { "출판년도", "YEAR" }, { "발행지", "LOCATION" },
+            { "페이지", "PAGE" }, { "크기", "SIZE" },
+            { "가격", "PRICE" }, { "등록일", "" }
+        };
 
         /// <summary>
         /// Null when the parameterless constructor is used, and btn_load_Click calls it without a
@@ -89,19 +95,26 @@
             fieldOfColumn.Clear();
             for (int c = 0; c < header.Length; c++)
             {
-                int k = Array.IndexOf(CHEADER, header[c].Trim());
-                fieldOfColumn.Add(k < 0 ? "" : CDATANAME[k]);
+                int k = FindColumn(header[c].Trim());
+                fieldOfColumn.Add(k < 0 ? "" : CCOLUMN[k, 1]);
                 // Uses k > 0 so that a file whose only recognised header is 번호 is not treated as
                 // known. For example, the headers "번호,Title,Writer" fall back to position: column
                 // 1 becomes BARCODE and column 2 becomes BOOKNAME.
                 if (k > 0) known = true;
             }
+            // Grid titles: the file's own headers, or those of CCOLUMN when reading by position.
+            string[] title = header;
             if (!known)
             {
                 fieldOfColumn.Clear();
+                title = new string[header.Length];
                 // Positional fallback: file columns past the twentieth get "" and are not read.
                 for (int c = 0; c < header.Length; c++)
-                    fieldOfColumn.Add(c < CDATANAME.Length ? CDATANAME[c] : "");
+                {
+                    bool inTable = c < CCOLUMN.GetLength(0);
+                    title[c] = inTable ? CCOLUMN[c, 0] : "";
+                    fieldOfColumn.Add(inTable ? CCOLUMN[c, 1] : "");
+                }
             }
 
             booklist.Rows.Clear();
@@ -114,7 +127,7 @@
             booklist.Columns.Add(chk);
             for (int c = 0; c < header.Length; c++)
             {
-                int col = booklist.Columns.Add("col" + c.ToString(), known ? header[c] : (c < CHEADER.Length ? CHEADER[c] : ""));
+                int col = booklist.Columns.Add("col" + c.ToString(), title[c]);
                 booklist.Columns[col].ReadOnly = true;
                 // Unmapped columns are hidden, not removed, so grid indexes stay in line with
                 // fieldOfColumn.
@@ -134,6 +147,14 @@
 
             label_count.Text = "총 " + (rows.Count - 1).ToString() + "건";
             return true;
+        }
+
+        /// <summary>CCOLUMN 에서 머리글이 같은 쌍의 번호. 없으면 -1.</summary>
+        private static int FindColumn(string name)
+        {
+            for (int k = 0; k < CCOLUMN.GetLength(0); k++)
+                if (CCOLUMN[k, 0] == name) return k;
+            return -1;
         }
 
         private List<string[]> ReadExcel(string fileName)
